A channel template may spread its data points over several "dataPoints" containers, and all of them are read. The "parameters" and "parameterSets" sections don't work that way: only the first container of each name is used, and any later one is dropped without notice, so the template comes out incomplete.

Please let both sections be split over several containers too, with their contents joined in document order. A container that its parser rejects should be left out without costing the template the others. Templates with one container, or none, must keep yielding the same entries as today.

The three delegated sections of a channel template treat repetition differently. The comment on ParseDataPoints says that the children of every "dataPoints" container are flattened into one sequence, and gives two containers as its example. ParseParameterSets asks the template for a single "parameterSets" element, and ParseComponentChannelTemplate hands ParseComponentParameters a single "parameters" element. Whoever writes a definition with split sections gets all the data points but only part of the rest.

The cause is the use of Element, which returns the first child of a given name and says nothing about further ones. No exception is raised and nothing in the resulting ComponentChannelTemplate hints that content was skipped. The later containers are never even offered to CanParse, so the injected parsers have no chance to object either.

Take a template with two "parameters" containers, the first with two parameters and the second with one, and assume the parser accepts both and returns one model per parameter. Under the present lines Parameter holds two models, because the second container is never looked at. With the change it holds three: the two from the first container, followed by the one from the second.

The second case is worse. Suppose a template has two "parameterSets" containers, the set parser rejects the first, and it accepts the second and returns one set. Today the first container is the only candidate, its rejection selects the fallback, and ParameterSets is an empty list. Afterwards the rejected container is passed over and ParameterSets holds the one set from the second.

The obvious model is what ParseDataPoints does: gather all the children and pass them to the parser in one call. That doesn't carry over. The data point parser is given the children of its containers, whereas the parameter and parameter-set parsers are given the container element itself. I could pass all the containers in one call if those parsers take several elements, but the present lines only ever pass one, and I don't want to lean on a signature I would have to check. Calling them once per container uses them exactly as they are used now.

Going container by container also settles what a rejection means. If all the containers were judged together, one unsupported container could probably sink the whole section, which would lose parameters that today's lines do return when the first container is fine. Judging each on its own means an extra container can only add entries, never take away those of an accepted first one.

Both sections need the same steps: find the containers by name, ask the parser about each, parse the accepted ones, and join the results. I put that in one private generic helper, ParseSections, which receives the section name and two delegates. The two parsers have different interface types, and delegates spare me from assuming a common base. I state the type argument at both call sites, so the result type doesn't hang on inference from the lambdas. Func comes from System and the query operators from System.Linq, and both namespaces are already in use here.

Timing deserves some care. At present CanParse and Parse are called while the template is being built, and whatever sequence Parse returns is stored as it is. If the helper were one deferred query, those calls would move to the moment somebody enumerates the property, and would be repeated on each enumeration. So I collect the parsed sections with ToList first and defer only the joining. Each container is then checked and parsed once during construction, and a sequence that a parser itself evaluates lazily stays as lazy as before.

A template with no container of a given name gives an empty list of sections, and joining that gives an empty sequence, so the promise of no null collections holds for the missing case. The concrete type of the empty result is no longer an array or a List, but both methods declare IEnumerable, so only a consumer that casts could tell. I think that is unlikely, though it is worth a quick search. A section parser that returned null would fail on enumeration; I assume they return sequences, as the present fallbacks suggest.

I leave the data point handling as it is. Its acceptance is decided once for all the children together, and altering that would change results nobody is asking about. The difference is easy to misread once the other two sections work per container, so its comment should say so plainly. The overview at the top also has to change, since it speaks of a section being rejected as a unit. I don't attempt to remove duplicates either: if the same parameter appears in two containers, both models come through in order, because nothing here defines which one should win.

For callers the entry points are untouched. The module registry registers this class under key 1 as an element parser for ComponentChannelTemplate, and neither the constructor nor the public methods change, so that registration still works. What a consumer may notice is more entries in Parameter or ParameterSets for definitions with repeated containers. For one accepted container the entries and their order are the same as now.

Tests should use stub parsers and pin down a handful of cases for each of the two sections. Two accepted containers give the joined entries in document order. A rejected container before an accepted one leaves only the accepted entries, and the reverse order does the same. A single container gives what its parser returns, while no container, or only rejected ones, gives an empty and non-null collection. One more test should enumerate a property twice and confirm that the stub's Parse ran once per accepted container, which guards the timing.

@@ -3,8 +3,11 @@
  * root. Each template takes its urn, template urn and field type from attributes. It also
  * delegates three child sections to injected parsers: "parameters" to a component parameter
  * parser, "parameterSets" to a parameter-set parser, and the children of "dataPoints" to a data
- * point parser. Each delegated section falls back to an empty collection when it is missing or its
- * parser rejects it, so templates never carry null lists from these steps.
+ * point parser. Every delegated section may be split over several containers of the same name
+ * inside one template; their contents are joined in document order. Containers that the parameter
+ * or parameter-set parser rejects are left out one by one, while data points are accepted or
+ * rejected as a whole. A section without any accepted content falls back to an empty collection,
+ * so templates never carry null lists from these steps.
  */
 using Autofac.Features.Indexed;
 using Selsatia.Sollemex.Modules.SelsatiaDevice.Interfaces.Package;
@@ -63,15 +66,16 @@
         }
 
         /// <summary>
-        /// A missing "parameterSets" element or one the set parser rejects yields an empty list.
+        /// Joins the sets of every "parameterSets" container the set parser accepts. If there is no
+        /// such container, or all of them are rejected, the result is empty.
         /// </summary>
         private IEnumerable<IRawParameterSet> ParseParameterSets(XElement templateElement)
         {
-            var parameterSets = templateElement.Element(XmlElement.ParameterSets);
-
-            return parameterSets != null && parameterSetParser.CanParse(parameterSets)
-                ? parameterSetParser.Parse(parameterSets)
-                : new List<IRawParameterSet>();
+            return ParseSections<IRawParameterSet>(
+                templateElement,
+                XmlElement.ParameterSets,
+                section => parameterSetParser.CanParse(section),
+                section => parameterSetParser.Parse(section));
         }
 
         private ComponentChannelTemplate ParseComponentChannelTemplate(XElement element)
@@ -81,27 +85,31 @@
                 TypeUrn = ReceiveStringAttribute(element, XmlAttribute.Urn),
                 TemplateUrn = ReceiveStringAttribute(element, XmlAttribute.TemplateUrn),
                 FieldType = ReceiveStringAttribute(element, XmlAttribute.FieldType),
-                Parameter = ParseComponentParameters(element?.Element(XmlElement.Parameters)),
+                Parameter = ParseComponentParameters(element),
                 ParameterSets = ParseParameterSets(element),
                 DataPoints = ParseDataPoints(element)
             };
         }
 
         /// <summary>
-        /// A missing "parameters" element or one the parser rejects yields an empty array.
+        /// Joins the parameters of every "parameters" container the parser accepts. If there is no
+        /// such container, or all of them are rejected, the result is empty.
         /// </summary>
-        private IEnumerable<IRawParameterModelBase> ParseComponentParameters(XElement element)
+        private IEnumerable<IRawParameterModelBase> ParseComponentParameters(XElement templateElement)
         {
-            return element == null || !parameterParser.CanParse(element)
-                ? new IRawParameterModelBase[0]
-                : parameterParser.Parse(element);
+            return ParseSections<IRawParameterModelBase>(
+                templateElement,
+                XmlElement.Parameters,
+                section => parameterParser.CanParse(section),
+                section => parameterParser.Parse(section));
         }
 
         /// <summary>
         /// Children of every "dataPoints" container are flattened into one sequence. For two
         /// containers holding two and one data points, the data point parser receives three
-        /// elements. The sequence is materialized once for CanParse and again for Parse. If no
-        /// child is accepted, the result is an empty array.
+        /// elements. Unlike the other two sections, acceptance is decided once for all children
+        /// together and not container by container. The sequence is materialized once for CanParse
+        /// and again for Parse. If the parser rejects the children, the result is an empty array.
         /// </summary>
         private IEnumerable<ChannelDataPointTemplate> ParseDataPoints(XElement element)
         {
@@ -110,6 +118,33 @@
             return dataPoints == null || !dataPointParser.CanParse(dataPoints.ToArray())
                 ? new ChannelDataPointTemplate[0]
                 : dataPointParser.Parse(dataPoints.ToArray());
+        }
+
+        /// <summary>
+        /// Runs one section parser over every container of the given name inside a template and
+        /// joins the results in document order. Each container is offered to the parser on its own,
+        /// so a rejected one is skipped without affecting its siblings. For two accepted containers
+        /// that yield two and one entries, the result has three entries. Without any accepted
+        /// container the result is empty, never null.
+        /// </summary>
+        /// <typeparam name="TItem">Type of the entries the section parser produces.</typeparam>
+        /// <param name="templateElement">The template whose direct children are searched.</param>
+        /// <param name="sectionName">Element name of the containers.</param>
+        /// <param name="canParse">Decides whether a single container is accepted.</param>
+        /// <param name="parse">Reads the entries of a single accepted container.</param>
+        private static IEnumerable<TItem> ParseSections<TItem>(
+            XElement templateElement,
+            string sectionName,
+            Func<XElement, bool> canParse,
+            Func<XElement, IEnumerable<TItem>> parse)
+        {
+            // Each container is checked and parsed once, right here; only the joining is deferred.
+            var parsedSections = templateElement.Elements(sectionName)
+                .Where(canParse)
+                .Select(parse)
+                .ToList();
+
+            return parsedSections.SelectMany(entries => entries);
         }
 
         private struct XmlAttribute
